The Boolean tests in this class mostly check each operator from one side only. Greater-than is only expected to be false, greater-or-equal only to be true, and a bare property only to be false. Less-than and less-or-equal have no test of their own. The long nested expression is true from its first comparison, so nothing after that affects the result. An operator stuck on one answer could pass unnoticed. Comparison, logical, equality and property checks should cover both outcomes, and the nested expression should depend on its inner parts. Every existing check must stay.

I start from what the Boolean tests can actually detect. TestGt evaluates 1 > 2 and expects false. TestGtoe evaluates 1 >= 1.0 and expects true. TestId evaluates B and expects false. Each of these is a correct statement about the language, but each accepts an evaluator that ignores its operands and always returns that one answer. A test of an operator with two possible results needs at least one example of each.

The sharpest case is TestLongExpression2. Its own comment admits that A == a is true and that the first alternative alone makes the whole expression true. Everything after the first || is therefore only parsed, as far as the assertion is concerned. The comparisons of D, E, F and G could all give the wrong answer and the result would still be true. It is the richest formula of the Boolean tests here, and it says almost nothing about evaluation.

The cause is the shape of the tests: one method, one formula, one expected value. Covering the opposite answer in that shape means another method with the same four-line body, and that discourages anyone from adding it. The fix I want is to let the formula and its expected Boolean vary as data, so that the missing answer costs one row. xUnit theories with inline data do exactly this and need no new import.

I consider adding sibling facts with numbered names instead, in the manner of TestEq2. That would work, but it scatters the true and false halves of one operator over several methods, and a reader would have to collect them to see whether the set is complete. With rows under one method the gap is visible at a glance. I keep the existing method names and keep every present formula as a row with its present expectation, so no check is lost.

For greater-than I keep 1 > 2 and add 2 > 2, 2 > 1 and G > F. The equal pair separates > from >=, which is the mistake most easily made in a comparison. Suppose > always answers false. Under the present lines TestGt evaluates 1 > 2, gets false and passes. Under the new rows 2 > 1 also gets false where true is expected, and the test fails, naming the formula that went wrong.

G > F is there for a second reason. Setup gives F the value 5.0 and G the value 11.1. Compared as numbers, G is larger. Compared as text, 11.1 sorts before 5.0 and the answer flips to false. The single-digit literals in the other rows cannot show that difference. Because the row depends on those particular values, I put a comment beside them in Setup, so that someone who later picks rounder numbers knows what they would be giving up.

TestGtoe keeps 1 >= 1.0, with its remark about an integer literal and a decimal literal being equal numbers, and gains 1 >= 2 and 2 >= 1. The first must be false and the second true. An implementation that mistakes >= for plain equality satisfies the present test, since its only formula compares equal values. It fails on 2 >= 1. The original row remains the one that guards the boundary itself.

Less-than and less-or-equal get one theory together, called TestLt. The rows 1 < 2, 2 < 2 and 2 < 1 expect true, false and false, while 1 <= 1.0 and 2 <= 1 expect true and false. These operators are probably handled next to their greater-than counterparts in the engine, so I expect them to parse. I leave inequality out, because it is commonly spelled in more than one way and the spelling the engine accepts still has to be checked.

Equality of Boolean literals needs only a small extension. TestEq2 covers FALSE == FALSE, and I add TRUE == TRUE and FALSE == TRUE to it. An evaluator that treats == as a logical negation of its left side would still pass FALSE == FALSE, because negating false gives true. It gets TRUE == TRUE wrong. The row with FALSE on the left and TRUE on the right then catches one that looks at the left operand alone.

A bare property name is a quiet weak spot. TestId expects B to be false, and false is also what a Boolean lookup might return when it finds nothing at all. The present assertion cannot tell a property that was read from one that was missed. Adding A and a, both expected to be true, settles it, since a default cannot supply that answer. I also include b, so that both spellings of both names are exercised.

The logical operators only appear inside the long expression, so I give them a short theory beside TestId. For && I take both true, then each mixed order; for || each mixed order, then both false. Those six rows are enough to tell the two apart and to notice an operand being dropped. A seventh, TRUE || FALSE && FALSE, expects true. Grouping from the left gives true && FALSE, which is false, so this row pins && as the tighter operator, which I take to be the intended precedence.

TestLongExpression1 compares (5 + 1) with (3 + 3), both 6, and expects true. I add (5 + 1) = (3 + 4), which is 6 against 7 and must be false, and 5 + 1 = 3 + 3 without brackets, which must still be true. The present brackets hide the precedence question completely. The remark that a single = means equality stays with the original formula, because that is the row it describes.

For the nested expression I keep the original formula first and add three variants that open with A == B and B == A, both false. In one, D = d && E = e decides the answer. In another, F = f does. In the last, D = E, F = G and G = F are all false, so the whole must be false even though C = c holds. Had the inner comparisons been stuck on true, today's formula would still give its expected true, while that last variant would give true against an expected false.

Each theory still selects the Boolean field type in its own body before evaluating, as the present tests do, so every row runs under the right setting whatever order they run in. The new expectations are my reading of ordinary operator semantics, and the suite has to be run against the engine to confirm them. If a row fails there, I would look at the engine first and not weaken the row. Lastly, the header comment should state the rule that both outcomes are covered, so that later operators are added the same way.

@@ -5,7 +5,9 @@
  * decimal, which single tests change to Boolean or to 0 decimals before evaluating. The expected
  * types follow that setting: with decimals the value is a double such as 54.0, and with 0 decimals
  * it is an int such as 11. Null arguments, overflow and division by zero are checked through
- * GetResult and IsValid, not by catching an exception.
+ * GetResult and IsValid, not by catching an exception. The theories over comparison and logical
+ * operators carry rows for both true and false, so that an operator which always gives the same
+ * answer cannot pass.
  */
 using FormulaEngine.Engine;
 using Xunit;
@@ -32,6 +34,8 @@
             FormulaContext.SetProperty("d", 1);
             FormulaContext.SetProperty("E", 2);
             FormulaContext.SetProperty("e", 2);
+            // As text 11.1 sorts before 5.0, so G > F holds only if the values are compared as
+            // numbers.
             FormulaContext.SetProperty("F", 5.0);
             FormulaContext.SetProperty("f", 5.0);
             FormulaContext.SetProperty("G", 11.1);
@@ -56,68 +60,107 @@
             Assert.Equal(216.0, actual);
         }
 
-        [Fact]
-        private void TestGt()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            string formula = "1 > 2";
+        [Theory]
+        [InlineData("1 > 2", false)]
+        [InlineData("2 > 2", false)]
+        [InlineData("2 > 1", true)]
+        [InlineData("G > F", true)]
+        private void TestGt(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        // An integer literal and a decimal literal compare as equal numbers, so >= holds.
+        [InlineData("1 >= 1.0", true)]
+        [InlineData("1 >= 2", false)]
+        [InlineData("2 >= 1", true)]
+        private void TestGtoe(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        [InlineData("1 < 2", true)]
+        [InlineData("2 < 2", false)]
+        [InlineData("2 < 1", false)]
+        [InlineData("1 <= 1.0", true)]
+        [InlineData("2 <= 1", false)]
+        private void TestLt(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        private void TestEq1()
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            string formula = "TRUE == FALSE";
             object actual = Evaluate(formula);
             Assert.Equal(false, actual);
         }
 
-        [Fact]
-        private void TestGtoe()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            // An integer literal and a decimal literal compare as equal numbers, so >= holds.
-            string formula = "1 >= 1.0";
+        [Theory]
+        [InlineData("FALSE == FALSE", true)]
+        [InlineData("TRUE == TRUE", true)]
+        [InlineData("FALSE == TRUE", false)]
+        private void TestEq2(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        private void TestEq3()
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            string formula = "A == B";
+            object actual = Evaluate(formula);
+            Assert.Equal(false, actual);
+        }
+
+        [Fact]
+        private void TestEq4()
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            string formula = "c == C";
             object actual = Evaluate(formula);
             Assert.Equal(true, actual);
         }
 
-        [Fact]
-        private void TestEq1()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            string formula = "TRUE == FALSE";
-            object actual = Evaluate(formula);
-            Assert.Equal(false, actual);
-        }
-
-        [Fact]
-        private void TestEq2()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            string formula = "FALSE == FALSE";
-            object actual = Evaluate(formula);
-            Assert.Equal(true, actual);
-        }
-
-        [Fact]
-        private void TestEq3()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            string formula = "A == B";
-            object actual = Evaluate(formula);
-            Assert.Equal(false, actual);
-        }
-
-        [Fact]
-        private void TestEq4()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            string formula = "c == C";
-            object actual = Evaluate(formula);
-            Assert.Equal(true, actual);
-        }
-
-        [Fact]
-        private void TestId()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            string formula = "B";
-            object actual = Evaluate(formula);
-            Assert.Equal(false, actual);
+        [Theory]
+        [InlineData("B", false)]
+        [InlineData("b", false)]
+        [InlineData("A", true)]
+        [InlineData("a", true)]
+        private void TestId(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        [InlineData("TRUE && TRUE", true)]
+        [InlineData("TRUE && FALSE", false)]
+        [InlineData("FALSE && TRUE", false)]
+        [InlineData("TRUE || FALSE", true)]
+        [InlineData("FALSE || TRUE", true)]
+        [InlineData("FALSE || FALSE", false)]
+        // && binds tighter than ||; grouping from the left would give false.
+        [InlineData("TRUE || FALSE && FALSE", true)]
+        private void TestAndOr(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -129,25 +172,33 @@
             Assert.Equal(4.0, actual);
         }
 
-        [Fact]
-        private void TestLongExpression1()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            // A single = acts as equality here, the same as ==.
-            string formula = "(5 + 1) = (3 + 3)";
-            object actual = Evaluate(formula);
-            Assert.Equal(true, actual);
-        }
-
-        [Fact]
-        private void TestLongExpression2()
-        {
-            FormulaContext.FieldType = FormulaFieldType.Boolean;
-            // A == a is true, so the first alternative alone makes the whole expression true; the
-            // rest exercises parsing of mixed = and ==, && and || inside nested brackets.
-            string formula = "(A == a || B == b || C = c && ((D = d && E = e) || (F = f || G = g)))";
-            object actual = Evaluate(formula);
-            Assert.Equal(true, actual);
+        [Theory]
+        // A single = acts as equality here, the same as ==.
+        [InlineData("(5 + 1) = (3 + 3)", true)]
+        [InlineData("(5 + 1) = (3 + 4)", false)]
+        // Without brackets + still binds tighter than =.
+        [InlineData("5 + 1 = 3 + 3", true)]
+        private void TestLongExpression1(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        // A == a is true, so the first alternative alone makes the whole expression true; the
+        // rest exercises parsing of mixed = and ==, && and || inside nested brackets.
+        [InlineData("(A == a || B == b || C = c && ((D = d && E = e) || (F = f || G = g)))", true)]
+        // A == B and B == A are false, so the nested brackets decide: first through D = d && E = e,
+        // then through F = f, and in the last row nothing in them holds.
+        [InlineData("(A == B || B == A || C = c && ((D = d && E = e) || (F = G || G = F)))", true)]
+        [InlineData("(A == B || B == A || C = c && ((D = E && E = e) || (F = f || G = F)))", true)]
+        [InlineData("(A == B || B == A || C = c && ((D = E && E = e) || (F = G || G = F)))", false)]
+        private void TestLongExpression2(string formula, bool expected)
+        {
+            FormulaContext.FieldType = FormulaFieldType.Boolean;
+            object actual = Evaluate(formula);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
